When the server drops the TCP connection or the network fails, the client logs it, stops UDP listening and leaves the user disconnected. The last server address and port are already remembered, but nothing uses them, so callers cannot easily retry the same server. Callers also have no way to ask whether the link is currently up. The client should be able to reconnect to the last server on request, optionally retry by itself a limited number of times after an unexpected drop (never after a deliberate close), and report whether it is connected. Default behaviour must stay as it is.

Connect stores serverIp and port in m_ip and m_port and then posts CMD_START_CONNECT to the net loop with those two values. Nothing else in the class ever reads m_ip or m_port. OnDisconnectSuccess runs when the net thread reports that the server closed the connection or the network failed, as its comments say. It logs, posts CMD_STOP_LISTEN_UDP, and moves a logged-in status back to LOGIN_STATUS_NORMAL. After that the client just sits there. Any code that wants to retry has to have kept the address itself. The class also keeps no state about whether a connection exists: OnConnectSuccess only writes a log line.

So three small things are missing, and all of them belong to this class's job of fronting the network thread. The first is a public way to reconnect to the last server. The second is an opt-in automatic retry after an unexpected drop. The third is a read-only connection flag. All of it rests on the remembered m_ip and m_port. Those fields are plainly meant for this, and the retry only reposts the same CMD_START_CONNECT message that Connect posts. The net thread protocol does not change.

Putting the retry loop in the net thread would be the wrong place for it. That thread only carries out commands it is given. The policy question of whether to retry belongs on the main side, where login state is already managed in OnDisconnectSuccess. Both OnConnectSuccess and OnDisconnectSuccess run from ThreadPool.MainLoop, which GameManager pumps each frame. Connect and CloseConnect are main-thread calls too. So the new counters and flags are touched only on the main thread and need no locking.

The automatic retry must not fight a deliberate close. The comments say that only a server close or a network error produces the disconnect notice, so a user close probably does not produce one. I still cannot be sure that closing from our side never leads to one. I therefore record the intent in CloseConnect with m_closeRequested, and OnDisconnectSuccess skips the retry while that flag is set. Connect clears the flag, because a new connect is a fresh intent. The public Reconnect clears it for the same reason: calling it after CloseConnect means the caller wants to be connected again.

Retries need a bound. If a failed connect attempt also ends in a disconnect notice, which still has to be checked in the net thread, an unbounded retry would loop every frame against a dead server. I add a public MaxReconnectAttempts that defaults to 3 and a private m_reconnectCount. The counter goes up before each automatic attempt and returns to zero in OnConnectSuccess and in Connect. With AutoReconnect on and the server gone, the first drop gives attempt 1. Failures that each report a disconnect give attempts 2 and 3. The fourth notice finds a count of 3, which is not below 3, so nothing more is posted. If attempt 2 succeeds, the counter is reset and a later drop gets a full three tries again. Under the present code every one of these cases ends at the first drop with no retry.

AutoReconnect defaults to false, so by default OnDisconnectSuccess behaves exactly as today. It still logs, still stops UDP listening, and still resets only a LOGINED status. The retry happens after those steps, so the UDP listener and the login status are handled the same way before any reconnect. A reconnect does not log in again and does not restart UDP. In the login flow, StartListenUDPPort is called after a login reply and the status has dropped back to normal, so re-login stays with whoever drives login. That seems right to me. Silently replaying credentials from this class would put login logic in the wrong place.

Reconnect returns a bool so callers can tell when there is nothing to reconnect to. If Connect has never been called, m_ip is null, and Reconnect returns false without posting anything. After Connect with some address and port 10000, Reconnect posts CMD_START_CONNECT with that same address and 10000 and returns true. It posts both as separate arguments, the same way Connect does. The connect handler on the net thread therefore sees the same argument shape it sees today.

IsConnected becomes true in OnConnectSuccess and false in CloseConnect and OnDisconnectSuccess. It is false until the first success arrives, so right after Connect it reads false, which is honest because the connect is still in flight. Setting it false in CloseConnect means it reads false as soon as close is requested, even though the net thread may still be tearing the socket down. For a client-side flag that is the useful meaning.

The header comment names the calls that only post commands to the net loop, so I add Reconnect to that list and describe the optional retry. The public option fields go right after the singleton region, where a reader looks for settings. The private bookkeeping sits next to m_ip and m_port. No existing signature changes, so the login, battle, serial-port and test code that calls SendProto, StructToBytes, BytesToStruct, the header-length helpers, StartListenUDPPort and CloseConnect compiles and behaves as before.

A test should check several things. With AutoReconnect false, a disconnect notice posts only CMD_STOP_LISTEN_UDP. With it true, a notice after Connect also posts CMD_START_CONNECT with the stored address and port. After CloseConnect, a notice posts no connect. After MaxReconnectAttempts notices with no success in between, the next notice posts no connect. Finally, Reconnect before any Connect returns false and posts nothing.

@@ -1,9 +1,10 @@
 /*
- * Serves as the main thread's interface to the network thread. Connect, CloseConnect, SendProto
- * and the UDP calls only post commands to ThreadPool.NetLoop. Results come back as messages on
- * ThreadPool.MainLoop; the constructor registers their handlers, and GameManager runs them each
- * frame. SendProto builds a packet by marshaling a common_package_t header and prepending it to
- * the payload.
+ * Serves as the main thread's interface to the network thread. Connect, Reconnect, CloseConnect,
+ * SendProto and the UDP calls only post commands to ThreadPool.NetLoop. Results come back as
+ * messages on ThreadPool.MainLoop; the constructor registers their handlers, and GameManager runs
+ * them each frame. SendProto builds a packet by marshaling a common_package_t header and
+ * prepending it to the payload. When AutoReconnect is set, an unexpected disconnect reposts the
+ * last connect, at most MaxReconnectAttempts times until a connect succeeds.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,17 @@
 		}
 	}
 	#endregion
+
+	//断线后是否自动重连上一次的服务器（默认关闭）
+	public bool AutoReconnect = false;
+	//连续自动重连的最大次数，连接成功后清零
+	public int MaxReconnectAttempts = 3;
+
+	//收到连接成功后为true，主动关闭或断线后为false
+	public bool IsConnected
+	{
+		get { return m_connected; }
+	}
 
 	public string GetLocalIP()
 	{
@@ -132,33 +144,63 @@
 	{
 		m_ip = serverIp;
 		m_port = port;
+		m_closeRequested = false;
+		m_reconnectCount = 0;
 		// Posts the ip and port as two separate arguments for the net thread's connect handler.
 		ThreadPool.NetLoop.PostMessage (MsgID.CMD_START_CONNECT, serverIp, port);
+	}
+
+	//用上一次Connect的ip和端口重新连接，从未连接过则返回false
+	public bool Reconnect()
+	{
+		if (string.IsNullOrEmpty (m_ip))
+			return false;
+		m_closeRequested = false;
+		// Same message and argument shape as Connect.
+		ThreadPool.NetLoop.PostMessage (MsgID.CMD_START_CONNECT, m_ip, m_port);
+		return true;
 	}
 
 	//连接线程连接成功
 	void OnConnectSuccess(TcpClient client)
 	{    
+		m_connected = true;
+		m_reconnectCount = 0;
 		Debug.Log("Connect Server Success");
 	}
 
 	public void CloseConnect()
 	{
+		m_closeRequested = true;
+		m_connected = false;
 		ThreadPool.NetLoop.PostMessage (MsgID.CMD_CLOSE_CONNECT);
 	}
 
 	private string m_ip;
 	private int m_port;
+	private bool m_connected = false;
+	private bool m_closeRequested = false;
+	private int m_reconnectCount = 0;
 
 	//只有server关闭连接，才会接收线程通知连接中断
 	//或者网络异常，接收线程也会通知连接中断
 	void OnDisconnectSuccess()
 	{
 		Debug.Log ("Disconnect Server");
+		m_connected = false;
 		ThreadPool.NetLoop.PostMessage (MsgID.CMD_STOP_LISTEN_UDP);
 		// Only a logged-in state is reset; a status of DISCONNECTED is left unchanged.
 		if(m_data.LoginStatus == DataManager.LOGIN_STATUS_LOGINED)
 			m_data.LoginStatus = DataManager.LOGIN_STATUS_NORMAL;
+
+		// Retries only after an unexpected drop, never after CloseConnect, and stops once
+		// MaxReconnectAttempts attempts have been made without a successful connect.
+		if (AutoReconnect && !m_closeRequested && m_reconnectCount < MaxReconnectAttempts)
+		{
+			m_reconnectCount++;
+			Debug.Log ("Reconnect Server, attempt " + m_reconnectCount);
+			Reconnect ();
+		}
 	}
 
 	/// <summary>
